Loading a vegetation catalog hides problems in catalogo.json. Entries without an id vanish without a word, repeated ids are all kept, and different ids such as "a-b" and "a.b" end up with the same block name, so one species may be drawn as another. Whoever maintains the catalog has no way to notice.

After a successful load, the library should offer readable Portuguese messages about these three problems, naming the entry or ids involved. They must not stop the load: the species list, its order, the block names and the existing error texts stay as they are.

Carregar has two outcomes today: a library with erro set to null, or null with a message. There is nothing in between. A catalog that is mostly good but has a few bad entries comes back exactly like a perfect one, and the person who wrote the JSON learns nothing about the difference.

The first silent case is the id check in the loop. An entry that is null or has an empty id simply isn't added to Especies, and the comment above the loop says outright that this happens without a message. Someone who forgets the id while adding a tree sees a catalog that loads fine and a tree that isn't there, with no clue about which entry is at fault.

The second case is repeated ids. Every entry with a non-empty id is added, so two species with the same id both land in the list. The block name comes only from the id, so both get the same name even if they point at different drawings. If the code that inserts blocks reuses a definition already present under that name, which is probably so but still has to be checked, the second species would be drawn with the first one's geometry.

The third case is subtler. BlocoDe turns every character that isn't a letter or digit into an underscore, and its own comment admits that "a-b" and "a.b" give the same name. Here the ids are different and look perfectly valid to the author, yet the two species still compete for one block. This is the hardest of the three to find by reading the JSON, so it is the one where a message helps most.

The obvious alternative for the third case is to make the block name unique, for instance with a hash or a counter. I don't want that. The name is described as stable per species, and drawings saved earlier probably contain blocks under the current names; changing the scheme would separate those drawings from the catalog. Reporting the clash lets the author rename one id deliberately.

I also rule out turning these findings into failures through erro. Callers get a usable library from such catalogs now, and a single bad entry shouldn't take the whole library away from them. Dropping the later duplicates would be just as intrusive, because it would change what Especies contains. So the findings go into a separate list on the library, Avisos, which is empty when there is nothing to say. The Carregar signature stays the same, and a caller that ignores the list notices nothing.

The messages are plain Portuguese strings, in keeping with erro, which already carries text ready to show. A structured type with a kind and a set of ids would be more flexible, but nothing here suggests that anyone needs to act on the kinds separately, and a dialog can show strings directly.

For an entry without an id, the message needs another way to point at it. I use the position in the file's list, counted from one, plus the common name in parentheses when there is one. That means the loop has to know the index, so it becomes a for loop with the same condition for accepting an entry. A null entry has no name, so only its position appears.

Repeated ids are compared exactly, since "ipe" and "Ipe" are different strings in the catalog. Block names are compared ignoring case, because the CAD treats block names that differ only in case as the same name. Those two ids therefore produce no repeated-id message but do produce a shared-block one, which matches what would happen in a drawing.

A repeated id also shares its block name with itself, and reporting that twice would be noise. The block check therefore collects only distinct ids under each name and speaks up only when there are at least two. Both checks remember the order of first appearance, so the messages follow the file instead of depending on how a dictionary happens to enumerate.

Take a catalog with four entries: id "ipe-roxo", an empty id with the common name Jacarandá, id "ipe.roxo", and "ipe-roxo" again. Today Carregar returns a library with three species and erro null, and that is all anyone can learn. With the new code the same three species come back in the same order with erro still null, and Avisos holds three texts: entry 2 (Jacarandá) was ignored for having no id, the id "ipe-roxo" appears 2 times, and the ids "ipe-roxo" and "ipe.roxo" generate the same block GeoMun_Veg_ipe_roxo.

When every entry is unusable, Carregar still returns null with the message that the catalog has no species. No library exists then, so the warnings gathered along the way are lost. I accept that: the author already gets a visible failure, and lengthening that text would alter a message callers show today. For the same reason the id and block checks run only after the empty-catalog test.

I considered also warning about species whose drawing file isn't in the folder. Some entries may legitimately have no local file yet, and I can't settle from the loading code when an absence is an error. Leaving that out keeps every warning something the catalog alone proves wrong. Nothing touches the JSON format either: the new list belongs to the library object, not to the wrapper that gets serialized.

A test should load the four-entry catalog from a temporary folder and pin down the species count, their order and the exact three messages. It should also check that a clean catalog leaves Avisos empty, that "ipe" with "Ipe" yields only the shared-block message, that one id repeated three times yields a single message saying 3, and that a catalog holding only entries without ids still returns null with the present text. The comments saying that entries are skipped without a message have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * files at paths relative to it. The chosen folder is kept in a text file under local application
  * data through PastaSalva and SalvarPasta, which both swallow file errors. Carregar checks the
  * folder and file, reads the versioned wrapper and returns either a library or null with a
- * readable message, while EscreverCatalogo writes the wrapper back. An instance turns each
+ * readable message, while EscreverCatalogo writes the wrapper back. Catalog problems that do not
+ * stop the reading (entries without id, repeated ids, ids that share a block name) are listed as
+ * readable text in the library's Avisos. An instance turns each
  * species' relative paths into full paths, and BlocoDe derives a block name from the species id.
  */
 using System;
@@ -54,6 +56,11 @@
         /// Filled only by Carregar, and it holds just the entries that passed its id check.
         /// </summary>
         public List<EspecieVeg> Especies { get; } = new List<EspecieVeg>();
+        /// <summary>
+        /// Catalog problems that did not stop the reading, as text ready to be shown. Filled only
+        /// by Carregar, and empty when there is nothing to report.
+        /// </summary>
+        public List<string> Avisos { get; } = new List<string>();
 
         private VegBiblioteca(string pasta) { Pasta = pasta; }
 
@@ -88,6 +95,7 @@
         }
 
         /// Lê o catalogo.json da pasta. Não-fatal: devolve null + motivo visível.
+        /// Problemas que não impedem a leitura ficam em Avisos da biblioteca devolvida.
         public static VegBiblioteca Carregar(string pasta, out string erro)
         {
             erro = null;
@@ -98,21 +106,54 @@
             { erro = "Não encontrei o catalogo.json em:\n" + pasta; return null; }
             try
             {
-                // Null entries and entries with an empty id are skipped without a message, while
-                // repeated ids are all kept.
+                // Null entries and entries with an empty id are skipped with a warning, while
+                // repeated ids are all kept and reported afterwards.
                 var bruto = JsonConvert.DeserializeObject<CatalogoJson>(File.ReadAllText(json));
                 var b = new VegBiblioteca(pasta);
                 if (bruto != null && bruto.Especies != null)
-                    foreach (var e in bruto.Especies)
+                    for (int i = 0; i < bruto.Especies.Count; i++)
+                    {
+                        var e = bruto.Especies[i];
                         if (e != null && !string.IsNullOrEmpty(e.Id))
                             b.Especies.Add(e);
+                        else
+                            b.Avisos.Add(AvisoSemId(e, i + 1));
+                    }
                 // A catalog that parses but has no usable species is treated as a failure.
                 if (b.Especies.Count == 0)
                 { erro = "O catálogo foi lido, mas está sem espécies."; return null; }
+                b.ConferirIds();
+                b.ConferirBlocos();
                 return b;
             }
             catch (Exception x)
             { erro = "Falha ao ler o catálogo: " + x.Message; return null; }
+        }
+
+        /// Texto do aviso para uma entrada ignorada. A posição conta a partir de 1.
+        private static string AvisoSemId(EspecieVeg e, int posicao)
+        {
+            // Without an id, the position and the common name (when there is one) are what lets
+            // the author find the entry in the file.
+            string nome = e?.NomeComum;
+            string rotulo = string.IsNullOrWhiteSpace(nome) ? "" : " (" + nome.Trim() + ")";
+            return "A entrada " + posicao + rotulo + " do catálogo foi ignorada por não ter id.";
+        }
+
+        /// Avisa uma vez por id repetido, na ordem em que os ids aparecem.
+        private void ConferirIds()
+        {
+            var vezes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var ordem = new List<string>();
+            foreach (var e in Especies)
+            {
+                int n;
+                if (!vezes.TryGetValue(e.Id, out n)) ordem.Add(e.Id);
+                vezes[e.Id] = n + 1;
+            }
+            foreach (string id in ordem)
+                if (vezes[id] > 1)
+                    Avisos.Add("O id \"" + id + "\" aparece " + vezes[id] + " vezes no catálogo.");
         }
 
         /// Escreve o catalogo.json (versao 1) na pasta.
@@ -146,7 +187,8 @@
         {
             // For id "ipe-roxo 2" the result is GeoMun_Veg_ipe_roxo_2, and an empty id gives
             // GeoMun_Veg_x. Unicode letters such as accented ones are kept, and ids differing only
-            // in punctuation, like "a-b" and "a.b", give the same name.
+            // in punctuation, like "a-b" and "a.b", give the same name. Carregar reports those in
+            // Avisos; the name is not made unique here, since saved drawings may already use it.
             string id = e?.Id;
             if (string.IsNullOrEmpty(id)) return "GeoMun_Veg_x";
             var ch = id.ToCharArray();
@@ -155,6 +197,31 @@
             return "GeoMun_Veg_" + new string(ch);
         }
 
+        /// Avisa quando ids diferentes geram o mesmo nome de bloco.
+        private void ConferirBlocos()
+        {
+            // Block names are case-insensitive in the CAD, so "ipe" and "Ipe" clash as well. Each
+            // id is listed once per block; plain repetition is reported by ConferirIds.
+            var idsPorBloco = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var ordem = new List<string>();
+            foreach (var e in Especies)
+            {
+                string bloco = BlocoDe(e);
+                List<string> ids;
+                if (!idsPorBloco.TryGetValue(bloco, out ids))
+                {
+                    ids = new List<string>();
+                    idsPorBloco[bloco] = ids;
+                    ordem.Add(bloco);
+                }
+                if (!ids.Contains(e.Id)) ids.Add(e.Id);
+            }
+            foreach (string bloco in ordem)
+                if (idsPorBloco[bloco].Count > 1)
+                    Avisos.Add("Os ids \"" + string.Join("\", \"", idsPorBloco[bloco]) +
+                        "\" geram o mesmo bloco " + bloco + ".");
+        }
+
         /// <summary>
         /// Wrapper for the file's top level, an object with versao and especies; Carregar doesn't
         /// check versao.
